Once the English artwork is applied to the hit-ball UI there is no way back. Start overwrites the scene's own sprites, resizes three of the images to their new sprites and rewrites the prop panel label. Nothing keeps what was there before, so anything that switches the language back while these objects are alive has to reload the scene. I want a way, callable from other scripts, to put the scene's original sprites, image sizes and label text back after the swap. Nothing should change for callers who never use it.

Today Start checks SetLanguage.Instance.Language and, when it is true, runs a fixed run of assignments. Each one finds a node by path under this transform, skips it if the path doesn't resolve, and puts a sprite loaded from the EN resources folder onto its Image. After three of them, for wz_mfsy, wz_zhyb and wz_gxhdkjdj, it calls SetNativeSize. At the end it rebuilds the Text at yxkj from Lang.S("YXKJ"), "+10" and Lang.S("Q"). Every assignment overwrites the previous value in place. The existing comment already admits that nothing restores the original sprites. The previous sprite, the previous rect size and the previous label text are simply lost, and that is the whole reason a switch back is impossible.

So the missing piece is a record of what the swap is about to replace, taken just before the swap runs. I also need a public method that writes that record back. The component is attached to the canvas with AddComponent and nothing else is passed in. Start has to keep doing exactly what it does now, and the new method has to be something another script can reach through GetComponent<HitBallLang>() and call. I'll name it RestoreOriginal, because users of the component have to call it by name.

The code suggests two ways to do this. One is to turn every assignment line into a call to a helper that remembers the old sprite and then assigns the new one. That rewrites all eighteen sprite lines and the three SetNativeSize lines just to thread the bookkeeping through them. It also risks changing how a missing node or a missing Image fails today. The unguarded SetNativeSize calls throw a NullReferenceException when their path is missing, and I don't want that behaviour to shift. The other way is to leave the swap lines exactly as they are and add one call to a RememberOriginals method at the top of the language branch. That method walks the same paths and records the current state first. I'm taking the second way. It keeps every existing line and its failure mode untouched, and the one cost is listing the eighteen Image paths a second time in an array.

I thought about snapshotting every Image under the canvas with GetComponentsInChildren instead of listing paths. That would restore images the swap never touched, and probably clobber sprites that game code changes at runtime, such as skin previews. Keeping the list to exactly the fields the swap uses avoids that. The array holds logo, wz_djfspd, skinBtn, bt_cgcg, btn_wz_xyg, wz_fhzy, bt_cgsb, btn_wz_zwyc, wz_fhzy1, wz_pf, wz_mfsy, fh_01, btn_skip, wz_zhyb, wz_gxhdkjdj, wz_mfhd, btn_skip1 and wz_spjs. That is one entry per sprite assignment. Sizes are recorded only for the three images that get SetNativeSize, and the text only for the yxkj label.

Sprites alone are not enough to restore. SetNativeSize changes the RectTransform's sizeDelta to the pixel size of the EN sprite. Putting the old sprite back without the old size would leave it stretched to the English artwork's rectangle. So I keep a second dictionary from Image to the sizeDelta it had before. On restore I write the sprites back first and then the sizes. Restoring the size directly is better than calling SetNativeSize again, because the scene's original rect was not necessarily the native size of its sprite.

Edge cases shape the guards. RememberOriginals must never throw, because it runs before lines that currently decide for themselves what happens with a missing node. It therefore skips paths that don't resolve and nodes without an Image or Text, and leaves those cases to the existing lines. It records an entry only if the Image isn't already a key, and the label only if none has been taken yet. That way a second call can never overwrite the originals with English sprites. RestoreOriginal uses Unity's implicit bool on each stored component, so images destroyed in the meantime are skipped rather than throwing. It doesn't clear the dictionaries, which makes repeated calls harmless. If the language flag was false at Start, nothing is recorded and RestoreOriginal does nothing. That matches the scene already showing its own sprites.

Here is an example. Say the wz_zhyb Image starts with its scene sprite and a rect of 300 by 80, and the language flag is true. Under the present lines, Start assigns EN/wz_zhyb and SetNativeSize resizes the rect to that sprite's pixel size, and that state is final. Under the new lines, Start first stores the scene sprite and the 300 by 80 size, then does the same swap and resize. A later RestoreOriginal puts the scene sprite back and sets the rect to 300 by 80 again. The yxkj label likewise changes from its scene text to the "+10" label at Start, and then back to the scene text on restore.

A few other parts of the class have to follow. The class needs System.Collections.Generic for the dictionaries and the KeyValuePair loops. The header comment should mention that the swap can be undone. The comment inside Start claiming the swap lasts for the life of the objects is no longer true and has to say that RestoreOriginal can undo it. The new fields sit at the top of the class so they are clearly separate from the path strings. RestoreOriginal does not touch SetLanguage.Instance.Language. Keeping the flag consistent stays the caller's job.

A test should pin down a few things. After Start with the flag true and then RestoreOriginal, every one of the eighteen Images shows the sprite it had before Start. The three resized images have their earlier sizeDelta, and the label has its earlier text. Calling RestoreOriginal twice gives the same result as calling it once. With the flag false, RestoreOriginal changes nothing. A hierarchy missing one of the optional nodes still restores all the others.

@@ -3,11 +3,18 @@
  * only when SetLanguage.Instance.Language is true; otherwise the scene's own sprites stay. Each
  * string field is a path under this transform that transform.Find resolves. A guard before each
  * assignment skips paths that don't resolve. Three images are then resized to their new sprite's
- * native size, and one Text gets its label rebuilt from Lang strings.
+ * native size, and one Text gets its label rebuilt from Lang strings. RestoreOriginal puts back
+ * the sprites, sizes and label text that the swap replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class HitBallLang : MonoBehaviour {
+    // What the EN swap replaced, recorded just before it runs so RestoreOriginal can put it back.
+    Dictionary<Image, Sprite> originalSprites = new Dictionary<Image, Sprite>();
+    Dictionary<Image, Vector2> originalSizes = new Dictionary<Image, Vector2>();
+    Text originalLabel;
+    string originalLabelText;
     /// <summary>
     /// Paths are relative to this transform and must match the hierarchy names exactly. If a node
     /// is renamed, its entry silently does nothing.
@@ -42,10 +49,11 @@
     string yxkj = "HUD/propPanel/skinRoot/Text";
     // Use this for initialization
     void Start () {
-        // Nothing here restores the original sprites, so the swap lasts for the life of these
-        // objects.
+        // The scene's own sprites, sizes and label text are recorded first, so RestoreOriginal
+        // can undo the swap later; otherwise it lasts for the life of these objects.
         if (SetLanguage.Instance.Language)
         {
+            RememberOriginals();
             // Resources.Load returns null when no sprite exists at the path, which would leave
             // this Image without a sprite.
             if (transform.Find(logo)) transform.Find(logo).GetComponent<Image>().sprite = Resources.Load<Sprite>("EN/logo");
@@ -80,4 +88,43 @@
     void Update () {
 
     }
+    // Puts back the sprites, rect sizes and label text recorded before the EN swap. Does nothing
+    // if the swap never ran, and calling it again gives the same result.
+    public void RestoreOriginal () {
+        foreach (KeyValuePair<Image, Sprite> pair in originalSprites)
+        {
+            if (pair.Key) pair.Key.sprite = pair.Value;
+        }
+        foreach (KeyValuePair<Image, Vector2> pair in originalSizes)
+        {
+            if (pair.Key) pair.Key.rectTransform.sizeDelta = pair.Value;
+        }
+        if (originalLabel) originalLabel.text = originalLabelText;
+    }
+    // Records the current sprite of every Image the swap touches, the rect size of the three that
+    // get SetNativeSize, and the label text. Paths that don't resolve are skipped.
+    void RememberOriginals () {
+        string[] paths = { logo, wz_djfspd, skinBtn, bt_cgcg, btn_wz_xyg, wz_fhzy, bt_cgsb, btn_wz_zwyc, wz_fhzy1,
+            wz_pf, wz_mfsy, fh_01, btn_skip, wz_zhyb, wz_gxhdkjdj, wz_mfhd, btn_skip1, wz_spjs };
+        foreach (string path in paths)
+        {
+            Transform node = transform.Find(path);
+            if (!node) continue;
+            Image image = node.GetComponent<Image>();
+            if (image && !originalSprites.ContainsKey(image)) originalSprites.Add(image, image.sprite);
+        }
+        string[] resized = { wz_mfsy, wz_zhyb, wz_gxhdkjdj };
+        foreach (string path in resized)
+        {
+            Transform node = transform.Find(path);
+            if (!node) continue;
+            Image image = node.GetComponent<Image>();
+            if (image && !originalSizes.ContainsKey(image)) originalSizes.Add(image, image.rectTransform.sizeDelta);
+        }
+        if (transform.Find(yxkj) && originalLabel == null)
+        {
+            originalLabel = transform.Find(yxkj).GetComponent<Text>();
+            if (originalLabel) originalLabelText = originalLabel.text;
+        }
+    }
 }
